When the analysis window cannot read the WhiteBoard tables, its twice-a-second refresh reports the same error on every tick for as long as the window is open. If the error report waits for the user, further ticks run while it is open and stack more reports on top of it. Hiding the window also runs a refresh nobody will see, which can report the error once more. Wanted: a failure that persists is reported once, refreshes never run inside one another, and hiding does not refresh. Showing the window again should still fill the grid at once and may report a persisting error again.

The form keeps a UI timer with a 500 ms interval. Its tick handler walks module ids 1 to 25 and ports 1 to 8 and copies `WB.getInData` and `WB.getUtData` into the grid. Every exception is caught and passed to `WB.NotifyAboutError`, and the comment there says the timer keeps ticking so the next tick tries again. Retrying is reasonable. Reporting on every retry is not. If, say, `getInData(1, 1)` throws with the same message every time, the user gets a new report every 500 ms, which is 20 reports in ten seconds of looking at the window.

There is a second, worse problem. `NotifyAboutError` probably shows something to the user, quite likely a message box. A modal box in WinForms runs its own message loop, and a `System.Windows.Forms.Timer` keeps delivering `Tick` through that loop. So while the first report is open, the next tick enters `UpdateTimer_Tick` again, fails again and opens a second report on top of the first. These reports nest without limit. Nothing in the handler prevents a tick from starting while a previous one is still inside it.

The third point is in the constructor. The `VisibleChanged` delegate sets `UpdateTimer.Enabled = Visible` and then always calls `UpdateTimer_Tick(this, EventArgs.Empty)`. When the form is shown, that call fills the grid at once, as the comment says. When the form is hidden, through the Stäng button or through the `FormClosing` handler turning a user close into `Hide()`, the same call refreshes a grid nobody is looking at. If WhiteBoard is failing, it also produces one more error report just as the user dismisses the window.

For the nesting I use a plain flag, `Uppdaterar`. It is set on entry and cleared in a `finally`, and a tick that finds it set returns at once. I considered stopping the timer at the start of the tick and restarting it at the end. That would fight the `VisibleChanged` handler, which also owns `Enabled`. If the user hid the window while a report was open, the restart at the end would switch the timer back on for a hidden form. The flag leaves `Enabled` entirely to visibility. Everything runs on the UI thread, so a bool is enough and no locking is needed.

For the flood I remember the message of the last reported error in `SenasteFel`. A failure is reported only if its message differs from that one. A tick that completes all 25 rows sets it back to null, so a later failure is reported again even if it has the same text. I set `SenasteFel` before calling `NotifyAboutError`, so the field is already correct while the report is open. Reentrant ticks are skipped anyway, but the state should not depend on that. Comparing messages rather than just keeping "an error is pending" means a different failure during the same outage still reaches the user. That seems the right balance for an analysis window.

The visibility handling becomes a named handler, `AnalysForm_VisibleChanged`, in the same style as `AnalysForm_FormClosing`. It still sets `UpdateTimer.Enabled = Visible` for both transitions. It refreshes only when the form becomes visible, and on that transition it clears `SenasteFel`. A user who reopens the window while the tables still cannot be read is therefore told once more. That matches the task: one report per showing of a persisting error, not one per tick, and none on hide.

Edge cases. If the form is shown again while a report from the previous showing is still open, `SenasteFel` is cleared but the direct call finds `Uppdaterar` set and returns. The next tick after the report closes refreshes normally. If the user hides the form while a report is open, the timer is disabled and no further tick arrives. The `finally` still clears the flag when the report returns. If an exception happens halfway, the rows already written keep their new values, as they do today. This change does not touch that.

What the rest of the program sees changes little. `WB.Analys_fonster = new AnalysForm();` still constructs the form the same way, the public surface is unchanged, and hiding still only hides. The visible differences are that a persisting error reaches `NotifyAboutError` once per showing instead of once per tick, and that hiding the window no longer reads WhiteBoard or reports anything. The comment in the catch and the comment above the `VisibleChanged` hookup both describe the old behaviour and need rewording.

Take a WhiteBoard whose `getUtData` always throws with one message. With the form shown for two seconds and then hidden, the present lines give one report from the show, about four from ticks, and one from the hide. With the new lines there is exactly one report, from the show. Take a case where the reports are modal. Today a second report opens over the first after about half a second, then a third, and so on. Under the new lines the ticks during that time return immediately and only the one report is open.

A test should pin down the following. A handler that throws the same message repeatedly reaches `NotifyAboutError` once across many ticks. A different message, or a successful tick followed by the same failure, is reported again. Hiding the form causes no WhiteBoard read. Showing it again refreshes immediately and re-arms the report. A tick raised from inside `NotifyAboutError` does not re-enter the loop.

@@ -18,6 +18,12 @@
         private WhiteBoard WB;
         private DataGridView Tabell = new DataGridView();
         private System.Windows.Forms.Timer UpdateTimer = new System.Windows.Forms.Timer();
+        // Set while a refresh runs, so a tick that arrives while an error report is still open
+        // does not start a second refresh on top of it.
+        private bool Uppdaterar = false;
+        // The message of the last error reported, so the same error is reported once and not on
+        // every tick; null while the refreshes succeed.
+        private string SenasteFel = null;
 
         public AnalysForm()
         {
@@ -52,14 +58,19 @@
             Controls.AddRange(new Control[] { Tabell, Stäng });
             UpdateTimer.Interval = 500;
             UpdateTimer.Tick += new EventHandler(UpdateTimer_Tick);
-            // The timer runs only while the form is visible, and the direct call fills the grid at
-            // once instead of after the first 500 ms.
-            VisibleChanged += delegate { UpdateTimer.Enabled = Visible; UpdateTimer_Tick(this, EventArgs.Empty); };
+            // The timer runs only while the form is visible. Showing the form fills the grid at
+            // once instead of after the first 500 ms; hiding it does not refresh.
+            VisibleChanged += new EventHandler(AnalysForm_VisibleChanged);
             FormClosing += new FormClosingEventHandler(AnalysForm_FormClosing);
         }
 
         private void UpdateTimer_Tick(object sender, EventArgs e)
         {
+            // A report of an error may wait for the user while messages are still handled, and the
+            // timer goes on ticking meanwhile; such ticks are skipped.
+            if (Uppdaterar)
+                return;
+            Uppdaterar = true;
             try
             {
                 for (byte id = 1; id <= 25; id++)
@@ -70,11 +81,33 @@
                         Tabell.Rows[id - 1].Cells[p].Value = WB.getInData(id, p);
                         Tabell.Rows[id - 1].Cells[p + 8].Value = WB.getUtData(id, p);
                     }
+                // A full refresh succeeded, so a later error is reported again.
+                SenasteFel = null;
             }
             catch (Exception ex)
             {
-                // An error is reported and the timer keeps ticking, so the next tick tries again.
-                WB.NotifyAboutError("AnalysForm.UpdateTimer_Tick", ex.Message);
+                // The timer keeps ticking, so the next tick tries again, but the same error is
+                // reported only once until a refresh succeeds or the form is shown anew.
+                if (ex.Message != SenasteFel)
+                {
+                    SenasteFel = ex.Message;
+                    WB.NotifyAboutError("AnalysForm.UpdateTimer_Tick", ex.Message);
+                }
+            }
+            finally
+            {
+                Uppdaterar = false;
+            }
+        }
+
+        private void AnalysForm_VisibleChanged(object sender, EventArgs e)
+        {
+            UpdateTimer.Enabled = Visible;
+            if (Visible)
+            {
+                // A new showing may report an error that is still there from the last one.
+                SenasteFel = null;
+                UpdateTimer_Tick(this, EventArgs.Empty);
             }
         }
 
